Crowded axes can only be thinned out by changing the tick label font. The clearance kept between neighbouring labels comes entirely from font metrics: half the tick text width on the bottom axis, and a quarter of the text height on the left and right axes. Users who want more breathing room between labels, so that fewer labels are drawn, have no way to ask for it. The control should offer a setting for an extra pixel gap between axis labels. It should work on all axes, be settable in the designer, repaint on change, and leave today's layout unchanged at its default.

Both placement methods use the same greedy scheme. A list of free pixel ranges starts as one span. Each label is tested against the range it would land in, and an accepted label splits that range so later labels can only use the gaps on either side. Along with each label's width, the clearance around a label decides how dense the result is. In `PlaceXLabels` that clearance is `spacing / 2`, with `spacing = tickSize.Width` taken from `XNumbersText.GetTextSize()`. In `PlaceAxisLabels` it is `spacing / 4`, with `spacing = titleSize.Height`. Both values come purely from the font, so the minimum distance between two labels cannot be tuned without changing the font itself.

The need is a user-facing knob: a non-negative number of extra pixels kept clear on each side of a label, added on top of the font-derived clearance. The knob has to be public, because users set it by name. I will call it `AxisLabelGap`. `LabelGap` alone is too likely to clash with some other member of this large partial class. It gets a backing field, `DefaultValue(0)` so the designer does not serialize the default, and a category and description for the property grid.

In the setter I reject negative values with `ArgumentOutOfRangeException`. A negative gap would let labels overlap, and that defeats the purpose of the placement pass. When the value actually changes, the setter calls `RedrawIfNeeded(false)`. That helper already exists in this file, and with `false` it only calls `Invalidate()`, with no curve rebuild. The placement methods are invoked from the axis drawing code with fresh `PixelRange` objects built from `edgeInsets`, so the next paint probably recomputes placement with the new gap. That still has to be checked in the painting path, but nothing is cached here.

The code suggests two ways to apply the gap. One is to inflate `spacing` itself, for example `spacing += 2 * gap` on the X axis and `spacing += 4 * gap` on the Y axes. That works, but it hides the relationship behind different multipliers on each axis, and it makes `spacing` mean something other than a text size.

The other way is a local `margin` variable that holds the full per-side clearance. It is `spacing / 2 + axisLabelGap` for the bottom axis and `spacing / 4 + axisLabelGap` for the vertical axes, and every former `spacing / 2` or `spacing / 4` in the fit tests becomes `margin`. I prefer this. The gap then means the same number of pixels on every axis, and the tests read as plainly as before.

With a gap of 0, `margin` equals the old expression exactly. Integer division happens on `spacing` alone before the addition, so every comparison is unchanged for default settings.

In `PlaceXLabels` the gap enters in three places. The first is the `while` condition, which drops a label that starts before the current range's lower bound plus the clearance. The second is the positive-sine fit test against `m_nPixelUpper`. The third is both halves of the negative-sine test. The split itself does not change: the range and `splitRange` still end exactly at the label's edges. The clearance is enforced when the next label is tested against those edges, so applying it on both sides of each new label is enough to keep neighbours apart by at least the margin.

`PlaceAxisLabels` gets the same treatment. The two break checks against `m_nPixelLower`, one per cosine sign, now use `margin`, and so do the two fit tests against `m_nPixelUpper`.

Take an example on the bottom axis: range [0,500], tick text width 10, centered labels 40 pixels wide. With no gap the margin is 5. A label at 100 starts at 80 and fits, because 80+40+5=125<=500, and the range splits into [0,80] and [120,500]. The next label at 150 starts at 130. That passes 130>=120+5 and is placed today. With `AxisLabelGap` set to 6 the margin is 11. The first label still fits (80+40+11=131<=500), but the label at 150 fails 130>=131 and is dropped. A label at 160 would start at 140 and be accepted, since 140+40+11=191<=500.

On a vertical axis, take range lower 400, upper 0, spacing 20, width 16, positive cosine. With no gap the margin is 5, and a label at 300 fits because 300>0+5+16. That leaves 400..300 and 284..0. A second label at 270 fails the fit test in 400..300 (270>321 is false) and moves on to 284..0. Today it passes the break check (270>279 is false) and is placed. With a gap of 10 the margin is 15, the check 270>269 is true, and the label is dropped.

The worked examples in the comments quote the old clearance, so I am rewording them to say they assume no extra gap. I am also updating the comments that explain where the clearance comes from, so they mention the added gap. Zero-width labels are still always accepted once they pass the loop or break checks, just as before. Those checks now include the gap, so a zero-width label can be dropped for crowding where it would not have been before. That is consistent with the meaning of the setting.

The edge cases for a test are these. A default of 0 must reproduce today's placed indices exactly, on both axis kinds and both sine/cosine signs. A negative assignment must throw and leave the value unchanged. A very large gap should leave at most the first priority label placed, with no exception, because the greedy loop simply finds no room. Beyond that, a test should pin down the two numeric examples above: with the gap at 6, the bottom-axis labels at 100, 150 and 160 give placed indices for 100 and 160 only, and with the gap at 10, the vertical label at 270 is rejected.

@@ -18,6 +18,31 @@
 
 	public partial class DynaPlot : System.Windows.Forms.UserControl
 	{
+		#region Axis label gap
+		private int axisLabelGap = 0;
+
+		/// <summary>
+		/// Extra pixels kept clear on each side of an axis label, in addition to the clearance
+		/// derived from the label font. Zero keeps the font-based clearance alone; larger values
+		/// thin out crowded axes. Negative values are rejected.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Extra pixels kept clear between neighbouring axis labels.")]
+		public int AxisLabelGap
+		{
+			get { return axisLabelGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "AxisLabelGap must not be negative.");
+				if (value == axisLabelGap) return;
+				axisLabelGap = value;
+				RedrawIfNeeded(false);
+			}
+		}
+		#endregion
+
 		#region Draw labels
 		// *** General labels ***
 
@@ -29,6 +54,7 @@
 			int step;
 			int left, right;
 			int spacing;
+			int margin;
 			int pass;
 			int label;
 			int position;
@@ -43,9 +69,10 @@
 			left = plotArea.Left;
 			right = plotArea.Right;
 			System.Drawing.Size tickSize = XNumbersText.GetTextSize();
-			// Half of the tick text width is the gap kept clear on each side of a horizontal
-			// label.
+			// Half of the tick text width, plus the extra axis label gap, is kept clear on each
+			// side of a horizontal label.
 			spacing = tickSize.Width;
+			margin = spacing / 2 + axisLabelGap;
 			// The list is cleared before the empty check, so a call with no labels returns an
 			// empty list.
 			placedLabels.Clear();
@@ -101,20 +128,20 @@
 					if (XAxis.LabelsCenterAligned) offset = -width / 2;
 
 					//see if the label fits into the current label space or one of the following
-					while (position + offset >= range.m_nPixelLower + spacing / 2)
+					while (position + offset >= range.m_nPixelLower + margin)
 					{
 						// With a positive sine the text extends right from its start, otherwise
 						// left. The loop condition drops a label that starts before the current
-						// range's lower bound plus half the spacing, since every later range lies
+						// range's lower bound plus the margin, since every later range lies
 						// further right.
 						if (XNumbersText.IsSinPositive())
 						{
-							fits = (position + offset + width + spacing / 2) <= range.m_nPixelUpper;
+							fits = (position + offset + width + margin) <= range.m_nPixelUpper;
 						}
 						else
 						{
-							fits = ((position + offset - width) >= (range.m_nPixelLower + spacing / 2)) &&
-								((position + offset + spacing / 2) <= range.m_nPixelUpper);
+							fits = ((position + offset - width) >= (range.m_nPixelLower + margin)) &&
+								((position + offset + margin) <= range.m_nPixelUpper);
 						}
 
 						// A zero-width label is always accepted, but it still splits the range.
@@ -126,9 +153,9 @@
 							splitRange = new DataSeries.PixelRange(range);
 							if (XNumbersText.IsSinPositive())
 							{
-								// Example: in range [0,500] with spacing 10, a centered label at
-								// 100 with width 40 starts at 80. It fits because
-								// 80+40+5=125<=500, leaving [0,80] and [120,500].
+								// Example: in range [0,500] with spacing 10 and no extra gap
+								// (margin 5), a centered label at 100 with width 40 starts at 80.
+								// It fits because 80+40+5=125<=500, leaving [0,80] and [120,500].
 								range.m_nPixelUpper = DataSeries.DrawingUtils.minint(range.m_nPixelUpper, position + offset);
 								splitRange.m_nPixelLower = DataSeries.DrawingUtils.maxint(range.m_nPixelLower, position + offset + width);
 							}
@@ -164,6 +191,7 @@
 			int step;
 			int bottom, top;
 			int spacing;
+			int margin;
 			int pass;
 			int label;
 			int position;
@@ -179,8 +207,10 @@
 			bottom = plotArea.Bottom;
 			top = plotArea.Top;
 			System.Drawing.Size titleSize = YNumbersTexts[axis].GetTextSize();
-			// A quarter of the text height is the gap kept clear on each side of a vertical label.
+			// A quarter of the text height, plus the extra axis label gap, is kept clear on each
+			// side of a vertical label.
 			spacing = titleSize.Height;
+			margin = spacing / 4 + axisLabelGap;
 			placedLabels.Clear();
 			labels = labelSets[axis];
 			if (labels.Count == 0) return; //exit method
@@ -233,16 +263,16 @@
 							// Here m_nPixelLower is the bottom (larger) pixel and m_nPixelUpper
 							// the top. Ranges run bottom to top, so a label lying below the
 							// current range fits nowhere later.
-							if (position > range.m_nPixelLower - spacing / 4) break;
-							// Example: range lower 400, upper 0, spacing 20, width 16, position
-							// 300. The check 300 > 5+16 passes, the range becomes 400..300 and the
-							// split becomes 284..0.
-							fits = position > (range.m_nPixelUpper + spacing / 4 + width);
+							if (position > range.m_nPixelLower - margin) break;
+							// Example: range lower 400, upper 0, spacing 20 and no extra gap
+							// (margin 5), width 16, position 300. The check 300 > 5+16 passes, the
+							// range becomes 400..300 and the split becomes 284..0.
+							fits = position > (range.m_nPixelUpper + margin + width);
 						}
 						else
 						{
-							if ((position + width) > range.m_nPixelLower - spacing / 4) break;
-							fits = position > (range.m_nPixelUpper + spacing / 4);
+							if ((position + width) > range.m_nPixelLower - margin) break;
+							fits = position > (range.m_nPixelUpper + margin);
 						}
 
 						if (fits || (width == 0))
